Players only learn a daily mission's goal from the mission panel or when the reward popup appears. Each mission already has popup text describing its goal, but nothing shows it. When the first star of a mission is counted, show that goal in the popup. Designers should be able to turn this off.

UpdateStarCount is called once per collected star. After its guards pass, it increments the current mission's Total_Stars and saves the count. It then calls ShowOrHidePopUp only when the count reaches Mission_Total_Stars_To_Collect, using the reward message. Every mission entry carries a PopUpText such as "Collect 60 stars and Earn bonus 2000 coins.", but nothing reads it. So during a run the player gets no sign that a new mission has started until the reward appears.

The natural moment to announce a mission is the first star that counts towards it, which is when Total_Stars becomes exactly 1 inside UpdateStarCount. That point is already past the IsDailyMissionOn, IsMissionOn and IsMissionComplete guards, so only an active, unfinished mission can trigger it. I considered showing the text from CheckIsTodaysMissionOn whenever IsMissionOn is set. That method runs from the game-over screen, the main menu and the mission panel as well, so the popup would appear in menus, over and over. Hooking the star count ties the popup to actual play. Reusing ShowOrHidePopUp with PopUpState.Show means the existing state machine slides the popup in, holds it, and hides it with no new animation code.

The announcement sits in an else branch after the completion check, so a completing star always shows the reward message instead. All five targets are 20 or more anyway. A count reloaded from PlayerPrefs after a restart is already 1 or higher, so the next star makes it 2 and the goal is not announced twice. After a reset, CheckIsTodaysMissionOn reloads the zeroed counts first, so the next mission's first star is announced as intended. A public bool, defaulting to true, lets the feature be switched off in the inspector. A test should collect one star on a fresh mission and check that the popup label holds the goal text. It should also check that DailyMissionCoinsCollection still returns 1.

For example, with missions 0 and 1 complete and mission 2 on today at 0 stars, one star today changes only the saved count. With this change, that star also shows "Day 3 Mission: Collect 60 stars and Earn bonus 2000 coins.". The 60th star still shows only "Day 3 Mission Complete. +2000 coins added".

@@ -64,6 +64,12 @@
 	/// </summary>
 	float PopUpStartTime;
 	bool IsPopUpVisible;
+	/// <summary>
+	/// When true, the first star counted towards a mission shows that mission's PopUpText, so the
+	/// player learns the goal as soon as it starts. Set it to false to keep the popup for rewards
+	/// only.
+	/// </summary>
+	public bool ShowMissionStartPopUp = true;
 
 	/// <summary>
 	/// DailyMissions is a struct, so fields must be changed through DailyMissionSet[i]; changing a
@@ -377,6 +383,11 @@
 			// MissionIndex to 1, and that mission stays off because the saved date equals today.
 			CheckIsTodaysMissionOn();
 		}
+		else if(ShowMissionStartPopUp && DailyMissionSet [MissionIndex].Total_Stars == 1){
+			// Announce the goal on the first star of the mission; the popup hides itself after
+			// the usual idle time, like the reward popup.
+			ShowOrHidePopUp(PopUpState.Show, "Day " + (MissionIndex + 1) + " Mission: " + DailyMissionSet [MissionIndex].PopUpText);
+		}
 	}
 
 	/// <summary>
